Merging a subscriber update can lose nested values or break off partway. If the target already holds a nested object of a different class from the reported one, the new data is silently ignored. Struct values and objects with only read-only properties are dropped too, and a reported object without a public parameterless constructor makes the merge fail when the target has none yet.

Every reported nested value should reach the target. Merging in place must stay the rule wherever the two classes are related. Where they are not, the reported value replaces the old one entirely, including members it leaves null.

PartialCopy promises that every readable and writable property with a non-null source value ends up on the target. It sorts those values into two groups: strings and types with no public properties are assigned directly, and everything else goes down a recursive path that expects to write into an existing or freshly created object. The trouble is with values that land in the second group but cannot be handled there.

The first gap is the type check at the top of the method. It lets the copy run only if the full names match or the source type derives from the target type. For a nested pair that fails this test the recursive call does nothing, and the existing comment says as much. Nothing signals the loss. The members are typed as interfaces, and the parsers fill them through setters such as SetFwd and SetDnd, so nothing in that design ties both sides to a single implementation.

Take a target whose Fwd is one class holding IsOn false and Number "200", and a source whose Fwd is an unrelated class holding IsOn true and Number "300". Today rezVal is not null, so no instance is created, PartialCopy is called, its condition is false, and the target still says "200". With the new lines GetSharedType returns null for the pair, the target gets a fresh instance of the source's class, and the recursion fills in true and "300".

The second gap is creation. When rezVal is null, Activator.CreateInstance needs a public parameterless constructor and throws without one. That exception leaves the foreach, so the properties that come later are never copied, while the earlier ones already are. The parsers build an id with new ProtocolObjectId(sId), so Id is a plausible candidate; whether that class also has a parameterless constructor still has to be checked. For any such type I hand over the source's own object instead of failing.

The third gap is the test for direct assignment. A type that has public properties, none of them both readable and writable, passes as mergeable although there is nothing to merge. Suppose a nested object has a DateTime property holding 1 May in the target and 2 May in the source. DateTime exposes properties, so holdArr2 is not empty, the recursion finds nothing writable, and 1 May stays. A struct with settable properties fares no better, because reflection writes into the boxed copy in rezVal and the target never receives it.

So I ask a different question: can this value be changed in place at all? IsWholeValue says no for value types, for strings, and for classes without a property that is both readable and writable. That covers the old condition completely, since a type with no public properties has no settable ones either, and boxed enums are value types. They keep being assigned directly, and the DateTime above becomes 2 May.

One alternative is to replace nested objects always, which would be shorter. I reject it because it breaks the documented behaviour that holders of the target's instance see the change, and because a partial nested report would wipe members the target already knows. Another is to match unrelated classes property by property by name, or through the interface the property is declared with. That could save more of the old data, but the interfaces may well be read-only, and equal names do not guarantee equal meaning. Replacing only when nothing else works is more predictable.

There is one related case where replacement would be wasteful: the target's nested class derives from the source's. The present check turns this away just as it does unrelated types. Here both objects do have the source type's properties, so GetSharedType returns that type and the copy walks its property list. The target keeps its instance and its extra members, and nulls in the source still leave values alone.

That means the loop can no longer always take its properties from rezType, so the shared type supplies them. For the combinations accepted today it is still rezType, and the same properties are visited. The check at the head of PartialCopy now also accepts a derived target on the outermost call. ApplyChanges probably does its own type check before getting there, so top-level acceptance should not widen, but I want to confirm that when testing.

Replacement has consequences worth stating in the comments. If an unrelated nested object is replaced and the source leaves one of its members null, the old value of that member is gone, because the old object is gone. Anyone holding the old instance no longer sees updates. Where the source's own object is taken over, source and target share it, and a later in-place merge into the target also changes what the source holds. I accept that for classes that offer no public way to build an empty copy, since the alternative is losing the value.

Read-only classes are also shared, but there the merge itself never writes to them, so sharing is harmless from this side. The visible effect is that such a value now follows the source where it used to stay put. If the id class turns out to be read-only, a merge will carry the source's Id across; a merge is presumably made between two records of the same subscriber, so the content should normally be equal.

Tests should pin down each path separately: unrelated nested classes end with the reported values in an instance of the source's class; a target class derived from the source's keeps its instance and its extra members; a null nested member is preserved for related classes and lost for unrelated ones. A nested class with only a one-argument constructor should arrive on a target that had null, and the properties visited after it should arrive too. A struct and a read-only class should both overwrite an older value. Finally, the ordinary Fwd case from the comment, "200" to "300" with equal classes, should still leave the very same target object in place.

@@ -3,8 +3,9 @@
  * filled one at a time through the Set methods, which is how PSubscriber builds it. ApplyChanges
  * merges another ISubscriber into this one by reflection, copying only non-null values, so a
  * partial update keeps whatever the target already had. Nested objects such as forward rules are
- * merged into the target's existing instances rather than swapped. ApplyChanges_ is a hand-written
- * merge limited to five members.
+ * merged into the target's existing instances where the two types are related. A nested value that
+ * cannot be merged that way replaces the target's value. ApplyChanges_ is a hand-written merge
+ * limited to five members.
  */
 #region using
 
@@ -176,11 +177,12 @@
 
         /// <summary>
         /// Recursively copies every readable and writable public property whose source value is
-        /// non-null, so a null in the source never clears the target. Strings and values whose type
-        /// has no public properties are assigned directly. Any other value is merged into the target's
-        /// existing object in place, so every holder of that instance sees the change. A null
-        /// target first gets a new instance of the source's runtime type, which needs a public
-        /// parameterless constructor.
+        /// non-null, so a null in the source never clears the target. Values that IsWholeValue
+        /// accepts are assigned directly. Any other value is merged into the target's existing object
+        /// in place, so every holder of that instance sees the change. Where the target has no object,
+        /// or one of an unrelated type, it gets a new instance of the source's runtime type, or the
+        /// source's own object if that type has no public parameterless constructor. Replacing an
+        /// unrelated object drops all it held, including members the source leaves null.
         /// </summary>
         private void PartialCopy(object source, object target)
         {
@@ -193,11 +195,12 @@
                 Type srcType = source.GetType();
                 Type rezType = target.GetType();
 
-                if (rezType.FullName == srcType.FullName || srcType.IsSubclassOf(rezType))
+                Type sharedType = GetSharedType(srcType, rezType);
+                if (sharedType != null)
                 {
-                    // Properties come from the target's type. This works for the source too,
-                    // because it is the same type or a subclass.
-                    PropertyInfo[] animalPropInfo = rezType.GetProperties();
+                    // Properties come from the less derived of the two types, so both the source
+                    // and the target have them.
+                    PropertyInfo[] animalPropInfo = sharedType.GetProperties();
                     foreach (PropertyInfo pInfo in animalPropInfo)
                     {
                         // CanWrite is true for any set accessor, so Id, with its protected setter,
@@ -208,12 +211,11 @@
                             if (srcVal != null)
                             {
                                 Type srcValType = srcVal.GetType();
-                                PropertyInfo[] holdArr2 = srcValType.GetProperties();
 
                                 object rezVal = pInfo.GetValue(target, null);
-                                // Strings and values whose type has no public properties, such as
+                                // Values that cannot be changed in place, such as strings or the
                                 // boxed enum values of State or AppState, are assigned directly.
-                                if (holdArr2.Length == 0 || srcValType.Equals(typeof(string)))
+                                if (IsWholeValue(srcValType))
                                 {
                                     // This is a reference comparison on object, so two boxed
                                     // values that are equal still differ here and get reassigned,
@@ -224,11 +226,17 @@
                                 }
                                 else
                                 {
-                                    if (rezVal == null)
+                                    if (rezVal == null
+                                        || GetSharedType(srcValType, rezVal.GetType()) == null)
                                     {
-                                        pInfo.SetValue(target, (srcValType.Equals(typeof(string)))
-                                            ? srcVal
-                                            : Activator.CreateInstance(srcValType), null);
+                                        // Without a public parameterless constructor no empty
+                                        // copy can be made, so the source's object is shared.
+                                        if (srcValType.GetConstructor(Type.EmptyTypes) == null)
+                                        {
+                                            pInfo.SetValue(target, srcVal, null);
+                                            continue;
+                                        }
+                                        pInfo.SetValue(target, Activator.CreateInstance(srcValType), null);
                                         // Read back so the recursion works on the instance the
                                         // setter actually stored.
                                         rezVal = pInfo.GetValue(target, null);
@@ -236,8 +244,8 @@
                                     // Example: source Fwd {IsOn true, Number "300"} and target Fwd
                                     // {IsOn false, Number "200"} leave the target's same Fwd
                                     // object with IsOn true and Number "300". If the two nested
-                                    // objects are of unrelated types, the recursive call's type
-                                    // check fails and nothing is copied.
+                                    // objects were of unrelated types, rezVal is by now a new
+                                    // instance of the source's type.
                                     PartialCopy(srcVal, rezVal);
                                 }
                             }
@@ -249,6 +257,37 @@
             {
                 throw new Exception("Subscriber.PartialCopy: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the type whose properties both objects have: the target's type if the source is
+        /// of the same type or derives from it, the source's type if the target derives from it.
+        /// Null means the types are unrelated and cannot be merged in place.
+        /// </summary>
+        private static Type GetSharedType(Type srcType, Type rezType)
+        {
+            if (rezType.FullName == srcType.FullName || srcType.IsSubclassOf(rezType))
+                return rezType;
+            if (rezType.IsSubclassOf(srcType))
+                return srcType;
+            return null;
+        }
+
+        /// <summary>
+        /// True for values that can only be taken over as a whole. Writing to a boxed value type
+        /// would change the box and not the target, and a class without a property that is both
+        /// readable and writable leaves nothing to merge.
+        /// </summary>
+        private static bool IsWholeValue(Type valType)
+        {
+            if (valType.IsValueType || valType.Equals(typeof(string)))
+                return true;
+            foreach (PropertyInfo pInfo in valType.GetProperties())
+            {
+                if (pInfo.CanRead && pInfo.CanWrite)
+                    return false;
+            }
+            return true;
         }
 
         #endregion Публичные методы
